A job can be saved with an empty or whitespace-only name, or with a name that another stored job already has. Saving still succeeds in both cases. Later work on the job goes by its name: editing settings updates every job with that name, and deleting removes only one of them. A blank-named job can never be found by name at all.

Saving should refuse a blank name or a name already in use, with a message, and report failure. Updating a job with a blank name should fail the same way instead of quietly reporting success.

Today InsertJobData opens the shared connection, makes sure JobDetails exists, and inserts a row whose jobinfo column holds structjob.job_name. The only key on that table is jobid, and jobinfo carries no constraint. The method returns true whether the name is empty or already present. The rest of the job lifecycle works only by name, though. UpdateJobDetails runs an UPDATE with WHERE jobinfo = @JobName. DeleteJob first selects a jobid by that same name and then deletes by jobid. From the callers I know that the main form deletes with GlobalApp.mCurrentJob.job_name, so the name really is the handle users act through.

Two kinds of bad input slip through. A blank or whitespace name is stored as is, and no later lookup will ever ask for it on purpose. A repeated name leaves two rows that the lookups cannot tell apart. Take jobs "Weekly" at jobid 3 and a new "Weekly" with lastjobId 4. Today both rows are stored and true comes back. Editing filters then rewrites both rows. DeleteJob's ExecuteScalar takes only the first matching jobid, so one of the two stays behind along with its MigrationDetails rows. With the change, the second save shows a message that a job named Weekly already exists, returns false, and writes nothing.

I want the refusal inside InsertJobData itself, not in the form. Every path that stores a job goes through this method. The bool result already means "shown why and not stored", so callers that check it need nothing new. A UNIQUE constraint on jobinfo would be stronger, but the table is created with CREATE TABLE IF NOT EXISTS. Existing files would keep their old shape, so the constraint would only ever exist in new files. It would also change the stored schema. A query before the insert works the same on old and new files.

The blank check comes first, before SetConnection, so no file is opened for a name that can never be valid. It uses string.IsNullOrWhiteSpace, so null, "" and "   " are all refused with the same "unable to save job" prefix that the method's catch already uses. The duplicate check has to come after the CREATE TABLE statement, because on a fresh file JobDetails does not exist until then. It is a COUNT(*) on jobinfo = @JobName, bound as a parameter like the other statements here. Convert.ToInt64 reads the result, since SQLite hands back a 64-bit count. Both refusals return false from inside the try, so the existing finally still closes con.

The comparison stays exact and case-sensitive, because that is how UpdateJobDetails and DeleteJob match names. "Weekly" and "weekly" are distinct to those lookups, so refusing one because of the other would block a name they can still tell apart. I also do not trim the name. Storing "Weekly " next to "Weekly" is odd, but they stay separable by the same exact comparison. Duplicate jobids are already refused by the primary key, so that case needs nothing new.

UpdateJobDetails gets the same blank-name refusal. At present an update for "" matches no row, rowsAffected is 0, and the method returns true as if the save had worked. Now it shows the empty-name message and returns false before opening a connection. I leave the case of a non-blank name that matches nothing as it is. That is a different question, about jobs deleted under the editor, and the comment there still describes it accurately.

Two comments need mending. The note beside @jobInfo says the column has no unique constraint. That stays true, but it should say that uniqueness is now kept by the check above and that older files may still hold duplicates. The remark that UpdateJobDetails' WHERE clause matches every row with the name should say the same. DeleteJob's note about several rows sharing a name stays true for such older files, so I leave it alone.

Tests should pin down the following. Saving with null, "" and "   " returns false and leaves JobDetails untouched. A second job with an existing name but a new jobid returns false and leaves exactly one row with that name. A name differing only in case is still accepted. On a fresh file, the first save still creates the table and succeeds. UpdateJobDetails with a blank name returns false.

@@ -90,6 +90,14 @@
         {
             try
             {
+                // A blank name is refused before the file is opened; UpdateJobDetails and
+                // DeleteJob could never find such a job by name.
+                if (string.IsNullOrWhiteSpace(structjob.job_name))
+                {
+                    MessageBox.Show("unable to save job: the job name is empty");
+                    return false;
+                }
+
                 // If SetConnection failed and con is still null, reading con.State below throws,
                 // which the catch reports. A connection that exists but is not open skips straight
                 // to return false.
@@ -151,6 +159,19 @@
                         createCmd.ExecuteNonQuery();
                     }
 
+                    // A name that is already stored would leave two jobs that UpdateJobDetails
+                    // and DeleteJob cannot tell apart, so it is refused before anything is
+                    // written. The match is exact, as in those lookups.
+                    using (var existsCmd = new SQLiteCommand("SELECT COUNT(*) FROM JobDetails WHERE jobinfo = @JobName;", con))
+                    {
+                        existsCmd.Parameters.AddWithValue("@JobName", structjob.job_name);
+                        if (Convert.ToInt64(existsCmd.ExecuteScalar()) > 0)
+                        {
+                            MessageBox.Show("unable to save job: a job named " + structjob.job_name + " already exists");
+                            return false;
+                        }
+                    }
+
                     // The column list, the VALUES list and the AddWithValue calls below pair up by
                     // name. Adding a column means editing all three and the CREATE TABLE above,
                     // and files that already exist keep their old table shape.
@@ -170,7 +191,8 @@
                         // Set parameter values
                         cnd.Parameters.AddWithValue("@jobId", structjob.lastjobId);
                         // jobinfo gets the job name. UpdateJobDetails and DeleteJob find jobs by
-                        // this column, which has no unique constraint.
+                        // this column, which has no unique constraint; the check above keeps new
+                        // names unique, but a file written earlier may already hold duplicates.
                         cnd.Parameters.AddWithValue("@jobInfo", structjob.job_name);
                         cnd.Parameters.AddWithValue("@CreateDate", structjob.CreateDate);
                         cnd.Parameters.AddWithValue("@source", structjob.sourceType);
@@ -238,6 +260,14 @@
             try
             {
 
+                // A blank name matches no job that InsertJobData now accepts, so the update
+                // would change nothing and still report success.
+                if (string.IsNullOrWhiteSpace(structjob.job_name))
+                {
+                    MessageBox.Show("unable to save job: the job name is empty");
+                    return false;
+                }
+
                 // This uses its own connection, disposed by using, so it does not touch con.
                 using (var connection = new SQLiteConnection(GetConnectionString(dbPath)))
                 {
@@ -245,7 +275,9 @@
 
                     // Only the stored password, the item filters and MaxConcourncey can be changed
                     // after a job is created. Every other column keeps its insert-time value. The
-                    // WHERE clause matches every row that has this name.
+                    // WHERE clause matches every row that has this name; InsertJobData refuses a
+                    // second job with the same name, so only files written before that check can
+                    // have more than one.
                     string query = @"
                 UPDATE JobDetails
                 SET TargetPass = @TargetPass,
